When a find-path-to-item action runs without its template, the battle stops on a bare null reference error that says nothing about which action is at fault or what it lacks. Running such an action should fail with an error that names the action, says the template is missing and hints at where to look. It must not pass for the ordinary "no item found" outcome.

Behave reads template.itemTemplateId directly inside the GetClosestItem call. The template is a public field that nothing forces anyone to fill, and the creator used by the polymorphic registry returns a plain new FindPathToItemActionTO(), so an instance without a template is an ordinary intermediate state. If such an instance reaches Behave, the runtime raises a NullReferenceException on an expression that also dereferences context.battleProcessContext, progress and context.snake. Whoever reads that error cannot tell which of those was null, and the likeliest culprit, an incompletely built or incompletely read action, is not mentioned.

The tempting alternative is to return BehaviourReturnCode.Failure when the template is null. I reject it because the comment on Behave already gives Failure two meanings: no item of that type on the map, and a path the snake service refuses. Both are normal game situations that a behaviour tree is expected to react to. A missing template is a setup mistake, and folding it into Failure would leave a snake that quietly never goes for items. The present code already stops with an exception here, so keeping an exception and making it informative is the smaller change in behaviour.

I put the check in a small private method, GetRequiredTemplate, which either returns the template or throws System.InvalidOperationException. That type fits because the object is in a state where the call cannot be carried out; no argument is wrong. The message names FindPathToItemActionTO, says that template is not set and that itemTemplateId is therefore unknown, and points to the two places worth checking: the code that builds the action, and field 100 of the message it was read from. Enforcing this at construction would not work, since the creator needs the empty constructor. I also leave reading alone, because refusing a message without a template there would probably affect data that is accepted now.

Take an action whose template is null, with a valid context. Today Behave ends in a NullReferenceException with the runtime's generic text; afterwards it ends in an InvalidOperationException carrying the message above. Take one whose template holds an itemTemplateId of, say, 7: GetClosestItem receives 7 and the snake's position both before and after, and the result goes through the same item check. One subtle difference is order: the template is now examined before anything on the context, so if both are broken the template is reported first. Code that catches NullReferenceException specifically around Behave would notice the new type, though I doubt any does.

A test should call Behave on a freshly constructed action and expect InvalidOperationException with a message that mentions the class name and template. A second should give the action a template and no matching item, and still expect Failure, so the two situations stay distinct. The comments on the template field and on Behave need to state the requirement, since neither says today what happens without a template.

@@ -17,7 +17,8 @@
 public class FindPathToItemActionTO : BehaviourTO, IMessage<FindPathToItemActionTO>, IMessage, System.IEquatable<FindPathToItemActionTO>, IDeepCloneable<FindPathToItemActionTO> {
   #region Properties
   /// <summary>
-  /// Provides itemTemplateId, the only item type this action looks for.
+  /// Provides itemTemplateId, the only item type this action looks for. It may be null while the
+  /// action is being built or read, but it has to be set by the time Behave is called.
   /// </summary>
   public FindPathToItemActionTemplate template;
   #endregion
@@ -41,11 +42,29 @@
   #region State Update methods
 
   /// <summary>
+  /// Returns the template, or throws when there is none. A missing template is a setup mistake,
+  /// so it is kept apart from the Failure code, which describes normal game situations.
+  /// </summary>
+  private FindPathToItemActionTemplate GetRequiredTemplate() {
+    if (template == null) {
+      throw new System.InvalidOperationException(
+        "FindPathToItemActionTO cannot look for an item: template is not set, so itemTemplateId is unknown. " +
+        "Set template before calling Behave, or check that the message this action was read from carries field 100."
+      );
+    }
+    return template;
+  }
+
+  /// <summary>
   /// Failure covers both cases of no item of that type on the map and a path the snake service
   /// refuses. Unlike the respawn action, a successful update reports Success rather than Running.
   /// </summary>
+  /// <exception cref="System.InvalidOperationException">The action has no template.</exception>
   public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor) {
-    var item = context.battleProcessContext.progress.GetClosestItem(template.itemTemplateId, context.snake.snakePosition);
+    var requiredTemplate = GetRequiredTemplate();
+    var item = context.battleProcessContext.progress.GetClosestItem(
+      requiredTemplate.itemTemplateId, context.snake.snakePosition
+    );
     if(item != null) {
       bool ok = context.battleProcessContext.repositoryFactory.snakeService.UpdateCurrentSnakePath(
         context.battleProcessContext, context.snake, item.position
